In the input bindings table, a binding's position in the list cannot be changed in place. Getting a different order means deleting entries and entering them again. Let the user press Ctrl+Shift+Up or Ctrl+Shift+Down in the grid to move the selected binding one position, in both the assigned list and the table. The binding stays selected, and nothing moves past either end.

The constructor connects the grid to four user actions: changing the selection, finishing a cell edit, the create button and the delete button. None of them changes where an existing binding stands. A new binding most likely goes to the end of the list, so putting one in the middle means deleting and retyping whatever follows it. The list belongs to the surrounding control, which assigns its own Source.In to this one, so a new order made here reaches the owner's data directly.

I choose a keyboard shortcut over a pair of buttons because buttons would have to be laid out in the designer part of the control, while KeyDown can be hooked beside CellEndEdit. Plain arrows have to keep moving the selection. Alt+Down is a poor choice because a combo box cell uses it to open its drop-down. Ctrl+Shift with an arrow gives up only the grid's own jump for that combination. I set Handled even when the binding is already at an end, otherwise the grid would carry out that jump and the selection would leave the binding the user is holding.

The move works from the position in Source, not from the row index, so the list remains the authority on order even if the rows happen to be displayed differently. After swapping the two neighbours I call Refill, which the file already uses to rebuild the grid for a new list. Swapping row tags by hand would touch fewer rows, but it relies on rows and list positions matching. The cost is that rebuilding probably passes through other selections, so SelectedRouterChanged may fire several times before it settles on the same binding. That is why I keep the binding in a local variable, remember the current column beforehand, and then set both CurrentCell and Selected on the destination row. Setting CurrentCell keeps keyboard focus with the binding, so repeated presses carry it along, and it also scrolls the row into view.

Take a list A, B, C with C selected. Today Ctrl+Shift+Up leaves the list as A, B, C and only the grid's own key handling applies. With the new handler the position is 2 and the destination is 1, so the list becomes A, C, B and row 1 is selected. Ctrl+Shift+Down on C in the starting list gives destination 3, which equals Source.Count, so the list stays as it is. With no list, or with a selected binding that is not in it, the position is -1 and the method returns before touching anything.

A test should pin down a move in each direction, the unchanged list at the first and last position, and SelectedRouter being the same object afterwards. It should also press the shortcut twice in a row, to show that focus follows the binding, and confirm that an arrow key without both modifiers leaves the order alone. While a cell editor has focus the keys most likely go to the editor and not to this handler, which is worth checking by hand.

@@ -107,6 +107,7 @@
             // Any new list, including null, rebuilds the grid through Refill.
             SourceChanged += dgvTable_Rows_Refill;
             dgvTable.CellEndEdit += dgvTable_Cells_Write;
+            dgvTable.KeyDown += dgvTable_KeyDown;
             btnCreate.Click += btnCreate_Click;
             btnDelete.Click += btnDelete_Click;
 
@@ -246,6 +247,40 @@
         {
             this.Refill();
         }
+        /// <summary> Переместить выбранную привязку на соседнее место (-1 вверх, +1 вниз)
+        /// </summary>
+        private void dgvTable_Rows_Move(int delta)
+        {
+            var r = SelectedRouter;
+            int pos = (Source != null) ? Source.FindIndex(itm => itm == r) : -1;
+            int dst = pos + delta;
+            if ((pos < 0) || (dst < 0) || (dst >= Source.Count))
+            {
+                return;
+            }
+            Source[pos] = Source[dst];
+            Source[dst] = r;
+
+            // The rebuild loses the current cell, so its column is remembered and restored on the
+            // moved row; Selected is set as well in case that cell is already the current one.
+            int col = (dgvTable.CurrentCell != null) ? dgvTable.CurrentCell.ColumnIndex : 0;
+            this.Refill();
+            var row = dgvTable.Rows[dst];
+            dgvTable.CurrentCell = row.Cells[col];
+            row.Selected = true;
+        }
+        /// <summary> Ctrl+Shift+Up / Ctrl+Shift+Down перемещают выбранную привязку
+        /// </summary>
+        private void dgvTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta = (e.KeyCode == Keys.Up) ? -1 : (e.KeyCode == Keys.Down) ? 1 : 0;
+            if ((delta != 0) && (e.Modifiers == (Keys.Control | Keys.Shift)))
+            {
+                dgvTable_Rows_Move(delta);
+                // Handled even at the ends of the list, so the grid does not move the selection.
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region Кнопка : Создать
